Simplify how the failure event arguments class is put together. The rule that its exception is never null is checked in the constructor that takes an exception, but the copying constructor passes that one by and hands the exception straight to the base class, so there are two construction paths to keep in step. ToString, Clone, the object-typed Equals and GetHashCode also spend more lines on braces, early exits and returns than on what they do. We want a single construction path and shorter members, with no difference in results, failures or signatures for callers and derived classes.

The class exists to carry an exception that may never be null, and its constructor comment says so: it narrows the base contract. The constructor taking an exception forwards it to the base and then runs ContractUtils.RequiresNotNull on it. The copying constructor does something else. It takes the source through PassThroughNonNull, reads its Exception and calls the base constructor directly, so the narrowed check never runs on that path.

That is not a bug today. The source is itself a FailureEventArgs, so its exception has probably been checked when it was built. The awkward part is that the rule has one home and two routes into the base, one of which goes around it. Anyone who later adds something to the first constructor has to remember the second as well. Having the copying constructor chain to the first with this(...) instead of base(...) removes that second route, and a short remark beside the check tells the next reader that copies arrive there too.

I keep PassThroughNonNull in the copying constructor. It guards a different thing, namely the source object and not the exception inside it, and it has to be evaluated before Exception can be read. A null source therefore still stops at that same call, with the same parameter name, before either constructor body runs. I also considered wrapping the exception argument of the first constructor in PassThroughNonNull, so that both would look alike and the body would be empty. I decide against it, because I would have to check that it fails in exactly the same way as RequiresNotNull, and it would move the check ahead of the base constructor.

The other members are a matter of shape. ToString and GetHashCode each forward to the exception, and Clone only calls the copying constructor. Each is one expression inside a block, so expression bodies suit them. The remark in ToString that no null fallback is needed stays, since it explains why the member differs from the base one. I could ask whether that override is needed at all, but that depends on what the base returns, and dropping it for brevity is not worth the risk.

Equals(object) is a negated test with an early return of false, followed by a return of the real comparison. Turned round, it is one conjunction: the argument is not null, its runtime type equals ours, and the overload taking FailureEventArgs agrees. The order matters, because GetType must not be called on null and the cast must follow the type test; short-circuiting && keeps both guarantees. I don't replace the type comparison with an is test, since that would let a derived instance equal a base one. UAModelAccessFailureEventArgs, for instance, derives from this class, and the comparison must stay exact.

Take an InvalidOperationException called e, and let a be new FailureEventArgs(e). Under the present lines a.Clone() goes to the copying constructor, which passes e to the base directly; under the new ones it passes e to the first constructor, which hands it to the base and then checks it. Either way the clone carries e. Now a.Equals(null) takes the early return and gives false; afterwards the first operand is false and the result is still false. Comparing a with its clone passes both tests in either form and ends in the same overload with the same argument.

For callers nothing moves. Code across the program builds these arguments with new FailureEventArgs(exception), and that constructor keeps its signature and its check. Clone stays virtual and keeps its NotNull annotation, and the overrides keep their signatures, so derived classes go on overriding or calling them as they do. The only addition at run time is one more null check per copy, which costs next to nothing.

Tests should pin the behaviour and not the shape. A copy and a clone should carry the very same exception reference as their source, and a null source should fail as it does now. Equals should give false for null, for an unrelated object and for a derived instance holding the same exception, and true for a clone. ToString and GetHashCode should match those of the carried exception. All of these should hold equally before and after the change, which is what makes them useful for a refactoring.

@@ -30,6 +30,7 @@
     : base(exception)
 {
     // Narrows the base contract: here the exception may never be null.
+    // The copying constructor chains to this one, so this is the only place that checks it.
     ContractUtils.RequiresNotNull(exception, nameof(exception));
 }
 
@@ -38,7 +39,7 @@
 /// </summary>
 /// <param name="failureEventArgs">The instance to copy.</param>
 public FailureEventArgs([NotNull] FailureEventArgs failureEventArgs)
-    : base(Diagnostics.Always.PassThroughNonNull(failureEventArgs, nameof(failureEventArgs)).Exception)
+    : this(Diagnostics.Always.PassThroughNonNull(failureEventArgs, nameof(failureEventArgs)).Exception)
 {
 }
 
@@ -70,36 +71,26 @@
 /// <summary>
 /// Returns a string representation of the object. Used mostly for debugging and tracing.
 /// </summary>
-public override string ToString()
-{
+public override string ToString() =>
     // No null fallback is needed, unlike the base ToString.
-    return (Exception.ToString());
-}
+    Exception.ToString();
 
 /// <summary>
 /// Creates a new object that is a copy of the current instance.
 /// </summary>
 [NotNull]
-public virtual object Clone()
-{
-    return new FailureEventArgs(this);
-}
+public virtual object Clone() => new FailureEventArgs(this);
 
 /// <summary>
 /// Determines whether the other object is of the same type and carries the same exception.
 /// </summary>
-public override bool Equals(object obj)
-{
-    if ((obj == null) || (obj.GetType() != GetType()))
-        return false;
-    return Equals((FailureEventArgs)obj);
-}
+public override bool Equals(object obj) =>
+    (obj != null)
+    && (obj.GetType() == GetType())
+    && Equals((FailureEventArgs)obj);
 
 /// <inheritdoc />
-public override int GetHashCode()
-{
-    return Exception.GetHashCode();
-}
+public override int GetHashCode() => Exception.GetHashCode();
 
 /// <summary>
 /// Determines whether the other instance carries the same exception.
